The previsional summary page has an Excel button, but pressing it does nothing: the button is declared yet no handler is attached, so users can only get the summary as a PDF. Users who want to sort, total or reformat the figures have to retype them from the PDF. Pressing the Excel button should download the same summary as a spreadsheet. It must use the same company, month and filter ranges as the PDF, so both outputs always agree. The existing PDF button must keep working exactly as it does now.

Right now the page declares `btnMostrarExcel` next to `btnMostrar`, but `InitializeComponent` only attaches handlers to `btnMostrar.Click` and `this.Load`. The Excel button posts back and `Page_Load` fills `_controller`, `_idEmpresa` and `_mes`. Nothing else runs, so the page just renders again. The gap is simply that the second output format was never built.

The data the spreadsheet needs is the same data the PDF uses. `btnMostrar_Click` gets it with one long call to `_controller.GetListadoResumenPrevisional`. That call passes the company, the month, the worker, business unit, job and cost centre ranges from `FiltroAdmin1`, and the literal `1` between the job and cost-centre ranges. If I copied that call into a second handler, the two outputs could drift apart as soon as someone changes a filter or that literal in one place and not the other. So I move the call into a private helper, `GetResumenPrevisional`. Both handlers use it. In `btnMostrar_Click` the four-line call becomes one line and keeps the same arguments in the same order, so the PDF path behaves as before.

For the spreadsheet itself, the file has no Excel library, and the report class probably only knows how to write the PDF through `FileOut` and `CreateReport`. A second report object would be guesswork. The file already uses `System.Web.UI.WebControls`, and a `DataGrid` renders a data table as a plain HTML table. Excel opens such a table when it arrives as `application/vnd.ms-excel` with an `.xls` name. That needs no temp file, so the cleanup in the PDF handler's `finally` block has no counterpart here.

I thought about reusing the page's own `dg` field. I create a fresh `DataGrid` instead. The markup for `dg` may define columns, paging or styling meant for on-screen use, and rendering a control that belongs to the page outside the normal render pass can trip checks about being inside the server form. A standalone grid has no page, generates its columns from the table schema, and renders cleanly into a `StringWriter` through an `HtmlTextWriter`.

The grid is bound to `dsResumenPrevisional.Tables[0]`. The typed data set probably holds the listing as its first, and likely only, table. This still has to be checked against the data set's definition. If it holds more tables, the index should become the typed table property. The company header rows the PDF gets from `GetEmpresa` and `GetEmpresaGeneral` are not needed for a flat spreadsheet. So the Excel path does not fetch them, and it also avoids the `Rows[0]` failure when those lookups come back empty.

The response handling mirrors the PDF handler. `Response.Clear` drops the page markup that has already been buffered. I set the content type and turn caching off, write the rendered table, and `Response.End` stops the page from rendering after the file. The disposition is `attachment` rather than `inline`, because a browser has no useful inline view for a spreadsheet and should offer to save or open it. The file name follows the PDF's, `rptResumenPrevisional.xls`. The comment on `Page_Load` names `btnMostrar_Click` as the reader of its fields, so I extend it to mention the new handler too.

As an example, take a company and month whose filters cover every worker. Pressing the PDF button today returns `rptResumenPrevisional.pdf` inline, and after the change it still does, since the helper makes the identical controller call. Pressing the Excel button today returns the page unchanged. After the change it returns an HTML table with a header row and one row per row of the summary table, and the browser offers it as `rptResumenPrevisional.xls`. If the filters match nobody, the Excel output is a table with no data rows instead of an error.

A test should pin down that both buttons pass the same arguments to `GetListadoResumenPrevisional` for the same filter state. It should also check that the Excel response has the spreadsheet content type and the attachment disposition, and that the PDF response's headers and bytes are unchanged. Accented Spanish text in names should be checked when the file opens in Excel, since the response encoding is left as the site default.

@@ -39,6 +39,7 @@
 		private void InitializeComponent()
 		{    
             this.btnMostrar.Click += new System.EventHandler(this.btnMostrar_Click);
+            this.btnMostrarExcel.Click += new System.EventHandler(this.btnMostrarExcel_Click);
             this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -53,7 +54,7 @@
 		#region Eventos
 		/// <summary>
 		/// Runs on every request, postbacks included, before the click handler, so the fields it
-		/// sets are filled when btnMostrar_Click reads them.
+		/// sets are filled when btnMostrar_Click and btnMostrarExcel_Click read them.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -75,10 +76,7 @@
 			DSEmpresa dsEmpresa = new DSEmpresa();
 			DSEmpresaGeneral dsEmpresaGeneral = new DSEmpresaGeneral();
 
-			dsResumenPrevisional=_controller.GetListadoResumenPrevisional(_idEmpresa, _mes, 
-				FiltroAdmin1.TrabajadorIni,FiltroAdmin1.TrabajadorFin, FiltroAdmin1.UniNegocioIni, 
-				FiltroAdmin1.UniNegocioFin, FiltroAdmin1.CargoIni, FiltroAdmin1.CargoFin, 1,
-				FiltroAdmin1.CentroCostoIni,FiltroAdmin1.CentroCostoFin);
+			dsResumenPrevisional=GetResumenPrevisional();
 			dsEmpresaGeneral=_controller.GetEmpresaGeneral(_idEmpresa,2);
 			dsEmpresa=_controller.GetEmpresa(_idEmpresa,_mes);
 
@@ -119,5 +117,39 @@
 			// End stops the request here, so the page is never rendered after the PDF.
 			Response.End();
 		}
+
+		private void btnMostrarExcel_Click(object sender, System.EventArgs e)
+		{
+			DSResumenPrevisional dsResumenPrevisional = GetResumenPrevisional();
+
+			// A standalone grid keeps the on-screen dg settings out of the exported table.
+			DataGrid grid = new DataGrid();
+			grid.DataSource = dsResumenPrevisional.Tables[0];
+			grid.DataBind();
+
+			System.IO.StringWriter sw = new System.IO.StringWriter();
+			System.Web.UI.HtmlTextWriter htw = new System.Web.UI.HtmlTextWriter(sw);
+			grid.RenderControl(htw);
+
+			// Clear drops buffered page markup so the response carries only the table.
+			Response.Clear();
+			Response.ContentType = "application/vnd.ms-excel";
+			// attachment makes the browser offer the spreadsheet for download.
+			Response.AddHeader("Content-Disposition", "attachment; filename=rptResumenPrevisional.xls");
+			Response.Cache.SetCacheability(HttpCacheability.NoCache);
+			Response.Write(sw.ToString());
+			Response.End();
+		}
+
+		/// <summary>
+		/// Single place where the filters are passed, so the PDF and Excel outputs always agree.
+		/// </summary>
+		private DSResumenPrevisional GetResumenPrevisional()
+		{
+			return _controller.GetListadoResumenPrevisional(_idEmpresa, _mes, 
+				FiltroAdmin1.TrabajadorIni,FiltroAdmin1.TrabajadorFin, FiltroAdmin1.UniNegocioIni, 
+				FiltroAdmin1.UniNegocioFin, FiltroAdmin1.CargoIni, FiltroAdmin1.CargoFin, 1,
+				FiltroAdmin1.CentroCostoIni,FiltroAdmin1.CentroCostoFin);
+		}
 	}
 }
